The hit buffer should let a search keep more candidates per target than are finally reported. Its size is only the largest of three counts, so once the number to report reaches the buffer count, the surplus can shrink to nothing. Let whoever sets up the algorithm ask for a guaranteed surplus above the reported number. Setups that do not ask must keep today's buffer sizes.

Run sizes the per-target buffers as the maximum of _bufferHitCount, searchRunnerParameters.MaximumNumberOfHits and _maxNumberHits, and passes _maxNumberHits separately as the number to hand on. The surplus is whatever gap happens to lie between those two values. With a small report count the gap is comfortable, but _bufferHitCount is an absolute size rather than a margin, so the gap closes as _maxNumberHits grows. The class then still wraps every context but no longer holds anything extra, and nothing tells the person configuring it.

Two inputs show this. With maxNumberHits 3, a buffer count of 10 and MaximumNumberOfHits 5, the buffers hold 10 and there are 7 spare places. With maxNumberHits 10, the same buffer count and MaximumNumberOfHits 10, the buffers hold 10 and there are no spare places. If I add a minimum surplus and set it to 5, the first case compares 10, 5 and 8 and stays at 10, while the second compares 10, 10 and 15 and becomes 15.

A caller can already work around this by passing a larger bufferHitCount, but it then has to do the addition itself and repeat it wherever the report count changes. Treating bufferHitCount as a margin would be neater on paper, yet it would enlarge the buffers of every existing setup, and since the wrapped algorithm works against those buffers, that could probably change search results and memory use. I prefer a second optional constructor argument, minExtraHits, defaulting to 0. The program builds this class with the score parameters' MaxNumberOfHits and a buffer count of 10; that call still compiles and gets the same sizes, because adding 0 leaves the maximum as it was.

I measure the surplus from _maxNumberHits and not from MaximumNumberOfHits, because the former is the limit given to the contexts for handing hits on. The plain _maxNumberHits stays in the comparison as well. That way a negative minExtraHits cannot push the size below the number to report, and if the sum wraps around for a huge report count, the wrapped value simply loses to _maxNumberHits. No extra validation is needed for either case. The calculation is now long enough to deserve its own small method, which also gives the worked example a better home than the body of Run. The opening comment describes the sizing rule, so it has to mention the surplus too.

A test should use a wrapped algorithm that adds many distinct hits to one target and then counts what the context it was given still holds. With 10 to report and MaximumNumberOfHits 10, it should find 10 by default and 15 with a surplus of 5. The 3, 10, 5 setup should give 10 with and without that surplus. In each case the number of hits reaching the real context should stay at the report count, since that limit is still _maxNumberHits.

@@ -1,7 +1,8 @@
 /*
  * Lets the wrapped algorithm keep more hits per target than will finally be reported, then
  * forwards only a limited number of them to the real context. Run picks the buffer size as the
- * largest of the buffer count, the run parameters' MaximumNumberOfHits and the number to report.
+ * largest of the buffer count, the run parameters' MaximumNumberOfHits and the number to report
+ * plus the requested minimum of extra hits (0 by default).
  * It wraps each context so that hits added or removed during the search go into per-target buffers
  * instead of the original. After the wrapped run returns, each wrapper forwards the first hits of
  * its target buffer and of each decoy trial's buffer to the original context.
@@ -20,18 +21,34 @@
     {
         private int _maxNumberHits;
         private int _bufferHitCount;
+        private int _minExtraHits;
 
-        public ExtraHitsBufferAlgorithm(ISearchAlgorithm wrappedAlgorithm, int maxNumberHits, int bufferHitCount = 10) : base (wrappedAlgorithm)
+        /// <param name="wrappedAlgorithm">The algorithm that searches against the buffers.</param>
+        /// <param name="maxNumberHits">Number of hits forwarded per collection.</param>
+        /// <param name="bufferHitCount">Smallest buffer size, whatever the number of hits forwarded.</param>
+        /// <param name="minExtraHits">Number of hits each buffer can hold at least beyond maxNumberHits.</param>
+        public ExtraHitsBufferAlgorithm(ISearchAlgorithm wrappedAlgorithm, int maxNumberHits, int bufferHitCount = 10, int minExtraHits = 0) : base (wrappedAlgorithm)
         {
             _maxNumberHits = maxNumberHits;
             _bufferHitCount = bufferHitCount;
+            _minExtraHits = minExtraHits;
+        }
+
+        private int GetBufferSize(ISearchRunnerParameters searchRunnerParameters)
+        {
+            // For example, a buffer count of 10, MaximumNumberOfHits 5 and _maxNumberHits 3 give
+            // buffers of 10 hits each, while only 3 per collection are forwarded. With
+            // _maxNumberHits 10 there would be no room to spare, unless _minExtraHits asks for it.
+            var numberHits = Math.Max(Math.Max(_bufferHitCount, searchRunnerParameters.MaximumNumberOfHits), _maxNumberHits);
+
+            // _maxNumberHits stays in the comparison above, so the buffers never hold fewer hits
+            // than are to be forwarded, even if _minExtraHits is negative.
+            return Math.Max(numberHits, _maxNumberHits + _minExtraHits);
         }
 
         public void Run(ITargetSearchContextNew[] targetSearchContexts, bool runForward, int numDecoyTrials, ISearchRunnerParameters searchRunnerParameters, ICoreInformationProvider coreInformationProvider, CancellationToken cancellationToken, IProgress<double> progress)
         {
-            // For example, a buffer count of 10, MaximumNumberOfHits 5 and _maxNumberHits 3 give
-            // buffers of 10 hits each, while only 3 per collection are forwarded.
-            var numberHits = Math.Max(Math.Max(_bufferHitCount, searchRunnerParameters.MaximumNumberOfHits), _maxNumberHits);
+            var numberHits = GetBufferSize(searchRunnerParameters);
             var extraHitTargets = targetSearchContexts.Select(t => new TargetSearchContext(t, numberHits, _maxNumberHits, numDecoyTrials)).ToArray();
             WrappedAlgorithm.Run(extraHitTargets, runForward, numDecoyTrials, searchRunnerParameters, coreInformationProvider, cancellationToken, progress);
 
